The player only takes commands from standard input, so a recorded session has to be piped in. That makes it awkward to start from a saved setup (say, a file that taps through the menu into a level) and then carry on typing. It also makes a transcript hard to read, because the output never shows which command produced it. I want a way to run a file of commands at startup and from within a session, with each command from the file echoed before its output. Quitting from inside a file should end the session just as it does when typed.

Today Main parses its name-value options, loads MainMenu, prints, and then reads standard input line by line. Each line is split on spaces, and blank lines and lines starting with # are skipped. The line goes to Run inside a try that reports FormatException, IndexOutOfRangeException and ArgumentException after "? ". Then comes the QuitRequested check, and then Print. The only source of commands is Console.ReadLine. An unknown option such as "--script moves.txt" is silently ignored, because the loop only matches --api and --data.

What I want is a --script option and a "run FILE" command that both feed a file's lines through the same handling as typed lines. For that, the per-line body of the stdin loop cannot stay inline in Main. A script started from Main, a script started by a "run" command, and standard input all need the same split, skip, try/catch, quit check and print. So I move that body into its own method, Execute(line, echo), which returns false when the session should end.

The two ways a session ends today lead to the same place. The "quit" command makes Run return false, the loop breaks, and Main calls Engine.Quit() and Print(). When the game sets Engine.QuitRequested, the loop calls Engine.Quit(), Print() and returns 0. Since both come to Engine.Quit, Print, return 0, Execute can return false in both cases and leave the quit and the last print to Main. Main's stdin loop shrinks to reading a line and breaking when Execute says so, and the trailing Engine.Quit and Print stay as they are. The comment about OnApplicationQuit moves above that trailing Engine.Quit, and it is still true there.

Nesting is the subtle part. "run FILE" is handled inside Run, which is called from Execute within its try. If a command inside the file ends the session, RunScript returns false and Run has to return false too. The outer Execute then returns false and Main performs the quit. Engine.Quit must not be called in the inner layers, or it would run twice. That is one more reason to take it out of the per-line handling. When the file finishes normally, the outer Execute goes on to its own Print. By then every inner command has already printed and cleared Engine.Output, so that last print only repeats the status line with menu, scene and player. That is a reasonable marker for the end of the run.

A file that runs itself, or two files that run each other, would recurse until the stack overflows, and that kills the process rather than raising something the catch could report. I keep a static depth counter and refuse to go deeper than 8, printing "? scripts nested too deep at FILE" and carrying on. The counter is decremented in a finally, so an exception escaping from an inner file, for example an IOException the catch does not cover, does not leave it raised. A missing file prints "? no script FILE" and the session continues. I prefer that to letting File.ReadAllLines throw FileNotFoundException, which is not among the caught types and would end the program. It also matches how "send" reports a missing object and goes on. Other IO failures, such as a file that cannot be read, still end the program, in line with the existing rule that unexpected exceptions are fatal.

Echoing applies only to lines that come from a file, and only to lines that are actually run. The echo is written after the blank and # check, so comments in a script stay quiet. Typed commands are not echoed, which keeps interactive and piped stdin output exactly as it is now. The "> " prefix cannot be confused with the "? " error lines or with the "menu=" status lines.

I considered doing the --script handling by swapping Console.In for a reader over the file. That would not give the echo, it would not let stdin continue after the file, and it would not help the "run" command at all. One RunScript method used by both the option and the command is simpler, and it keeps the error handling identical for every source.

For the option itself, I keep the existing pair-reading loop and add a match for "--script" next to "--api" and "--data". Because options are read as pairs, "--script" in the last position with no value is ignored like the others. The file runs after the first scene has loaded and printed, because its commands need the MainMenu scene to exist. If it ends the session, standard input is not read at all. The `going` flag guards the while condition so that ReadLine is never called in that case. Definite assignment of `line` still holds, because the body only runs when both operands of the && are true.

Consider a file moves.txt holding "# into the level", "tap 100 200" and "quit". Today, "--script moves.txt" changes nothing. The program prints the MainMenu status line and waits on stdin. With the new lines, the output starts with whatever the scene load logged and the "menu=... scene=MainMenu" line. Then come "> tap 100 200", the tap's log lines and a status line, then "> quit", and finally whatever OnApplicationQuit logged with the last status line. The comment line produces nothing. Typing "run moves.txt" mid-session gives the same sequence from that point, without the outer status line after it, because quit returns false before Print.

A second case is "run" with no argument. w[1] throws IndexOutOfRangeException inside Execute's try, so the existing catch prints "? run (Index was outside the bounds of the array.)" and the session continues, just as for "tap" with a missing argument. The usage line in the default case gains "run FILE" so the command can be discovered. The header comment is updated and a comment on --script is added, since commands no longer come only from standard input.

A test should pin down several things. Standard input without --script behaves exactly as now: no echo, same prints, same quit handling. A script ending in quit never reads stdin and calls Engine.Quit once. Nested run files stop at the depth limit with a message instead of crashing. A missing file reports and continues. A malformed command inside a file is reported with "? " and the following lines of the file still run.

@@ -1,6 +1,6 @@
 // The start: builds the first scene and runs the frames, feeding what Unity would deliver (taps, keys, native
-// messages, trigger contacts) from commands on standard input, and prints what the game logged after each (in a
-// level, where the player stands).
+// messages, trigger contacts) from commands in script files and on standard input, and prints what the game logged
+// after each (in a level, where the player stands).
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -15,6 +15,8 @@
 		// Game data defaults to a CritterEscape folder under local application data; --data
 		// replaces it.
 		string data = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "CritterEscape");
+		// --script names a file of commands run before standard input is read.
+		string script = null;
 		// Options are read as name-value pairs, so an option in the last position with no value
 		// after it is ignored; the --api value is matched to a ProductionAPIs name without regard
 		// to case.
@@ -22,6 +24,7 @@
 		{
 			if (args[i] == "--api") Scenes.ProductionAPI = (CritterEscape.ProductionAPIs)Enum.Parse(typeof(CritterEscape.ProductionAPIs), args[i + 1], true);
 			if (args[i] == "--data") data = args[i + 1];
+			if (args[i] == "--script") script = args[i + 1];
 		}
 		// This has to come before the first scene loads: the setter creates the folder and unloads
 		// PlayerPrefs, so the prefs are read from the chosen folder.
@@ -32,26 +35,13 @@
 		Engine.LoadScene("MainMenu");
 		Print();
 
+		// A --script file runs first, each command echoed after "> "; if it ends the session,
+		// standard input is not read.
+		bool going = script == null || RunScript(script);
 		string line;
-		while ((line = Console.ReadLine()) != null)
-		{
-			string[] w = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-			// Blank lines and lines starting with # are skipped.
-			if (w.Length == 0 || w[0].StartsWith("#")) continue;
-			// A malformed number, a missing argument or an unknown key name is reported after "? "
-			// and the session goes on; any other exception ends the program.
-			try
-			{
-				if (!Run(w)) break;
-			}
-			catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException)
-			{
-				Console.WriteLine("? " + line + " (" + e.Message + ")");
-			}
-			// Quit broadcasts OnApplicationQuit, and the last print shows what that logged.
-			if (Engine.QuitRequested) { Engine.Quit(); Print(); return 0; }
-			Print();
-		}
+		while (going && (line = Console.ReadLine()) != null)
+			if (!Execute(line, false)) break;
+		// Quit broadcasts OnApplicationQuit, and the last print shows what that logged.
 		Engine.Quit();
 		Print();
 		return 0;
@@ -98,12 +88,60 @@
 				else Engine.TriggerEnter(trigger, CritterEscape.Player.GetComponent<CharacterController>());
 				Engine.Frame();
 				break;
+			case "run":
+				// A quit inside the file ends the whole session.
+				if (!RunScript(w[1])) return false;
+				break;
 			case "pause": Engine.Pause(true); break;
 			case "resume": Engine.Pause(false); break;
 			case "quit": return false;
-			default: Console.WriteLine("? commands: frames N, tap X Y, drag X1 Y1 X2 Y2, key NAME, screen, send OBJECT METHOD [ARG], enter OBJECT, pause, resume, quit"); break;
+			default: Console.WriteLine("? commands: frames N, tap X Y, drag X1 Y1 X2 Y2, key NAME, screen, send OBJECT METHOD [ARG], enter OBJECT, run FILE, pause, resume, quit"); break;
 		}
 		return true;
+	}
+
+	// handles one input line, echoed after "> " when it comes from a script; false ends the session
+	static bool Execute(string line, bool echo)
+	{
+		string[] w = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		// Blank lines and lines starting with # are skipped.
+		if (w.Length == 0 || w[0].StartsWith("#")) return true;
+		if (echo) Console.WriteLine("> " + line);
+		// A malformed number, a missing argument or an unknown key name is reported after "? "
+		// and the session goes on; any other exception ends the program.
+		try
+		{
+			if (!Run(w)) return false;
+		}
+		catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException)
+		{
+			Console.WriteLine("? " + line + " (" + e.Message + ")");
+		}
+		// The caller quits the engine and prints once the session ends.
+		if (Engine.QuitRequested) return false;
+		Print();
+		return true;
+	}
+
+	// how many script files are running inside one another; a file that runs itself stops at the limit
+	static int scriptDepth;
+
+	// runs the commands of a script file in order; false when one of them ended the session
+	static bool RunScript(string path)
+	{
+		if (!File.Exists(path)) { Console.WriteLine("? no script " + path); return true; }
+		if (scriptDepth >= 8) { Console.WriteLine("? scripts nested too deep at " + path); return true; }
+		scriptDepth++;
+		try
+		{
+			foreach (string l in File.ReadAllLines(path))
+				if (!Execute(l, true)) return false;
+			return true;
+		}
+		finally
+		{
+			scriptDepth--;
+		}
 	}
 
 	// the character of a font glyph drawn from its atlas (1024 square): GUIAtlas's fonts are matched by atlas and rect
